Stopping the thin-agent out-queue is not safe. Shutdown kills the timer and handler threads outright instead of letting them finish. On newer .NET runtimes this is not supported and throws. Where it is supported, it can cut the handler off in the middle of a publish or while it is rewriting the saved queue file. Stopping should end both threads cooperatively and promptly, without waiting out the two-minute timer. It should not start new deliveries once stopped, and it should leave the pending messages on disk.

Today stopMessageQueue clears queueStarted and then calls Abort on queueThread and messageHandlerThread. Nothing else tells either thread to stop. The timer thread sits in Thread.Sleep for 60000 × intervalMin milliseconds, which is two minutes. The handler sits in Monitor.Wait(queueNotify) with no timeout. Neither loop looks at queueStarted again until it wakes, so the abort is the only thing that ends them quickly.

That abort is the weak point. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The file uses using declarations, so a modern runtime is likely, but that remains to be confirmed against the project settings. If Abort does throw, the sequence goes wrong early. The exception leaves stopMessageQueue right after setQueueStarted(false). queueThread is never nulled, the handler is never touched, and "ThinAgent OutQueue handling stopped" is never logged. The exception also reaches the caller. That caller is either AmqManager or eventConnectionShutdown, which runs inside the RabbitMQ shutdown callback.

Where Abort does work, it can land anywhere. The bad case is saveMessageQueue. It opens thinQueue.obj with FileMode.Create, which truncates the file first, and then serializes. An abort in between leaves a truncated or partial file. On the next start the constructor calls loadMessageQueue, the read fails, and the error path installs an empty ConcurrentQueue. Every persisted message is gone.

There is also a quieter bug in the handler's wake-up path. Suppose stop has cleared the flag but the handler survives, for example because Abort threw. A later sendMessage pulses queueNotify. The handler leaves its Wait and goes straight into the `if (messageQueue.Count > 0)` pass. It publishes everything before the outer while notices that queueStarted is false. So a stopped queue still delivers. A restart after such a failed stop can also leave two timer threads. The old one wakes from its sleep, sees queueStarted true again, and keeps looping next to the new one.

I want a cooperative shutdown. Both threads wait on monitors, so stop only has to make those waits end and make sure the loops then exit. The timer should wait on a new stopSignal object with Monitor.Wait and a timeout of 60000 × intervalMin, instead of calling Thread.Sleep. Its normal cadence stays at two minutes, but stopMessageQueue can pulse stopSignal and end the wait at once. The handler already waits on queueNotify, so stop only needs to pulse that as well.

Lost wakeups need care. The flag is cleared outside the locks and the pulse comes after, so each waiter must test queueStarted inside its lock before it waits. If the test runs before the flag is cleared, the waiter is already in Wait when the pulse comes and it wakes. If the test runs after, it skips the wait. The handler's condition becomes `this.queueStarted && (messageQueue.Count - queuePointer) <= 0`. The timer only waits if queueStarted is still true. queueStarted, inHandler and messageHandlerThread are read and written from several threads, so I am making them volatile. This keeps those reads from being cached.

Once the handler has left its wait, it breaks out of the outer loop if queueStarted is false. A stop then never leads to a new pass. The inner delivery loop also gains `this.queueStarted &&` in its condition. A stop that arrives mid-pass lets the message being published finish, ends the pass, and still reaches the saveMessageQueue call after the pass. A message is never dropped halfway: TryDequeue has already taken it, and either the publish completes or the existing catch puts it back.

The rewritten stop works in four stages. Under a new lifecycleLock, it checks and clears queueStarted and takes queueThread, as before. startMessageQueue takes the same lock, so a concurrent start and stop cannot interleave. Outside that lock, stop pulses stopSignal and queueNotify. Then it joins the timer before it reads messageHandlerThread. The timer is the only thread that stores a new handler in that reference, so once the timer has ended no new handler can appear behind stop's back. Then it joins the handler.

The joins do not hold lifecycleLock. If they did, a thread that needed the lock during the join would block stop. Each join goes through a small helper with a bound of shutdownWaitMs, 10000 ms, and logs a warning through the existing LogWarn when a thread does not finish in time. The bound matters because eventConnectionShutdown calls stopMessageQueue for an application-initiated shutdown. A handler stuck in BasicPublish on a closing connection must not hang that callback forever.

The helper also declines to join the calling thread itself. That shutdown callback might probably be raised on the handler thread during a publish, and a thread cannot usefully join itself. In that case, and whenever the handler is still running after the timeout, stop does not save. The handler's own pass ends with saveMessageQueue. A second writer would race it on the same file, and the FileMode.Create open would fail or interleave. When the handler has ended, or never existed, stop writes one final snapshot. The file then reflects exactly what is left in memory, including anything sendMessage queued after the last pass.

I considered keeping Abort as a fallback after the timeout. That would bring back the truncated-file risk and the unsupported call, the two things I want gone. A thread that outlives the timeout is harmless under the new code. It either finishes its pass and exits, or, if the queue has been restarted in the meantime, simply carries on as the handler. The new timer sees inHandler set and does not start a second one.

Nothing visible to callers changes except the shutdown timing. AmqManager still calls startMessageQueue, stopMessageQueue and sendMessage with the same signatures. A stop now returns only after the threads have ended or the bound has passed, rather than immediately. The start and stop log texts are unchanged. A test subclass derives from this class, so protected members keep their names and types. The doc comments on the timer loop, the handler, start and stop, and the shutdown event now describe waiting instead of aborting.

Two examples. First, start, let the handler go idle with an empty queue, then stop. Today, on a runtime without Abort, stop throws and both threads live on. On the new path, stop pulses both monitors. The timer leaves its wait and its while test fails. The handler leaves or skips its wait, sees queueStarted false and breaks. Both joins return at once, an empty snapshot is saved, and "stopped" is logged. Second, three messages are queued while the connection is down and stop is called. The handler has already run its pass, logged the warning, set queuePointer to 3, saved, and gone back to waiting. Stop wakes it and it exits without another pass. The join succeeds, and the final save writes the same three messages again.

A test should pin down that stopMessageQueue returns well within the bound and leaves isQueueStarted false. It should check that no publish happens after stop, even when sendMessage is called afterwards. It should check that a start, stop, start sequence ends with one timer thread rather than two. It should also check that messages enqueued while disconnected are present in thinQueue.obj after stop.

@@ -45,15 +45,32 @@
         private readonly String slaveSuffix = "_thinslave";
 
         /// <summary>
-        /// Cleared by stopMessageQueue; both thread loops check it and exit once it is false.
-        /// </summary>
-        private bool queueStarted = false;
+        /// Cleared by stopMessageQueue; both thread loops check it and exit once it is false. It is
+        /// volatile because the timer and handler threads read it while another thread clears it.
+        /// </summary>
+        private volatile bool queueStarted = false;
         /// <summary>
         /// Passed to createQueue as the expire value for each queue declared here.
         /// </summary>
         private int expire = 72;
         private Thread queueThread;
-        private Thread messageHandlerThread;
+        /// <summary>
+        /// Written by the timer thread when it starts a handler and read by stopMessageQueue.
+        /// </summary>
+        private volatile Thread messageHandlerThread;
+        /// <summary>
+        /// Monitor object the timer waits on between wakeups; stopMessageQueue pulses it so the
+        /// timer loop ends without waiting out the interval.
+        /// </summary>
+        private readonly object stopSignal = new object();
+        /// <summary>
+        /// Serialises startMessageQueue and stopMessageQueue on queueStarted and queueThread.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Longest time stopMessageQueue waits for each thread to end, in milliseconds.
+        /// </summary>
+        private int shutdownWaitMs = 10000;
         /// <summary>
         /// Monitor object the handler waits on; sendMessage and the timer loop pulse it.
         /// </summary>
@@ -64,8 +81,9 @@
         private int intervalMin = 2;
         /// <summary>
         /// Set while handleMessageQueue runs, so the timer thread does not start a second handler.
-        /// </summary>
-        private bool inHandler = false;
+        /// Volatile because the handler thread writes it and the timer thread reads it.
+        /// </summary>
+        private volatile bool inHandler = false;
 
         /// <summary>
         /// The logger is assigned before loadMessageQueue because a failed load logs through it;
@@ -263,9 +281,9 @@
 
         /// <summary>
         /// Runs until queueStarted is false: it starts a handler thread if none is running, pulses
-        /// queueNotify so a waiting handler rechecks the queue, then sleeps intervalMin minutes.
-        /// This periodic pulse is what retries messages left behind by a failed send or a dropped
-        /// connection.
+        /// queueNotify so a waiting handler rechecks the queue, then waits intervalMin minutes on
+        /// stopSignal. This periodic pulse is what retries messages left behind by a failed send or
+        /// a dropped connection; stopMessageQueue pulses stopSignal so the wait ends at once.
         /// </summary>
         public void messageQueueThreadFunc()
         {
@@ -283,14 +301,22 @@
                     Monitor.PulseAll(queueNotify);
                 }
 
-                Thread.Sleep((60000 * intervalMin));
+                lock (stopSignal)
+                {
+                    // Checked under the lock that stopMessageQueue pulses, so a stop that lands
+                    // between the loop test and this wait is not missed.
+                    if (this.queueStarted)
+                        Monitor.Wait(stopSignal, 60000 * intervalMin);
+                }
             }
         }
 
         /// <summary>
         /// Drains the queue in passes; queuePointer counts messages put back during the current
         /// pass, and the inner loop stops when the count minus the pointer reaches zero, so a
-        /// failed message is not retried until the next pulse.
+        /// failed message is not retried until the next pulse. Once queueStarted is cleared the
+        /// current pass ends after the message being published, the queue is saved, and no new
+        /// pass begins.
         /// </summary>
         public void handleMessageQueue()
         {
@@ -305,14 +331,20 @@
                 {
                     lock (queueNotify)
                     {
-                        // Waits only when every queued message was already tried this pass; a
-                        // pulse from sendMessage or the timer ends the wait.
-                        if ((messageQueue.Count - queuePointer) <= 0)
+                        // Waits only when every queued message was already tried this pass and the
+                        // queue is still running; a pulse from sendMessage, the timer or
+                        // stopMessageQueue ends the wait. queueStarted is tested under the lock
+                        // so the pulse from stopMessageQueue cannot be missed.
+                        if (this.queueStarted && (messageQueue.Count - queuePointer) <= 0)
                         {
                             System.Threading.Monitor.Wait(queueNotify);
                         }
                     }
 
+                    // A stop while waiting must not lead to another delivery pass.
+                    if (!this.queueStarted)
+                        break;
+
                     if (messageQueue.Count > 0)
                     {
                         queuePointer = 0;
@@ -320,7 +352,7 @@
                         // Example: with A, B, C queued, A is sent (count 2); B fails and is put
                         // back behind C (count 2, pointer 1); C is sent (count 1). Then 1 - 1 = 0
                         // ends the pass with only B left.
-                        while (messageQueue.Count - queuePointer > 0)
+                        while (this.queueStarted && messageQueue.Count - queuePointer > 0)
                         {
                             if (this.isConnected() && this.isChannelOpen())
                             {
@@ -404,41 +436,82 @@
 
         /// <summary>
         /// Starts only once; queueStarted is set before the thread starts so its loop does not exit
-        /// at once.
+        /// at once. lifecycleLock keeps a concurrent stopMessageQueue from seeing half a start.
         /// </summary>
         public void startMessageQueue()
         {
-            if (!isQueueStarted())
-            {
-                queueThread = new Thread(new ThreadStart(messageQueueThreadFunc));
-                setQueueStarted(true);
-                queueThread.Start();
-                logger.LogInfo("ThinAgent OutQueue handling started", LogCategory.REMOTEREQUEST);
-            }
-        }
-
-        /// <summary>
-        /// Clears queueStarted first so the loops would end on their own, then aborts both threads
-        /// and drops the references.
+            lock (lifecycleLock)
+            {
+                if (!isQueueStarted())
+                {
+                    queueThread = new Thread(new ThreadStart(messageQueueThreadFunc));
+                    setQueueStarted(true);
+                    queueThread.Start();
+                    logger.LogInfo("ThinAgent OutQueue handling started", LogCategory.REMOTEREQUEST);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears queueStarted and pulses both monitors, so the timer leaves its wait and the
+        /// handler ends after the message it is publishing, if any. Each thread is then given up
+        /// to shutdownWaitMs to finish; neither is aborted. Once the handler has ended, the
+        /// remaining messages are written to disk, so the file matches the in-memory queue.
         /// </summary>
         public void stopMessageQueue()
         {
-            if (isQueueStarted())
-            {
+            Thread timer;
+            lock (lifecycleLock)
+            {
+                if (!isQueueStarted())
+                    return;
+
                 setQueueStarted(false);
-
-                if (queueThread != null)
-                    queueThread.Abort();
-
+                timer = queueThread;
                 queueThread = null;
-
-                if (messageHandlerThread != null)
-                    messageHandlerThread.Abort();
-
-                messageHandlerThread = null;
-
-                logger.LogInfo("ThinAgent OutQueue handling stopped", LogCategory.REMOTEREQUEST);
-            }
+            }
+
+            lock (stopSignal)
+            {
+                Monitor.PulseAll(stopSignal);
+            }
+            lock (queueNotify)
+            {
+                Monitor.PulseAll(queueNotify);
+            }
+
+            // The timer is joined first, so it cannot start a new handler after the handler
+            // reference below has been read.
+            waitForThread(timer, "AMQ Message Queue Timer");
+
+            Thread handler = messageHandlerThread;
+            messageHandlerThread = null;
+
+            // If the handler is still publishing, or stop was called from the handler itself, its
+            // own pass saves the queue when it ends; saving here as well would race on the file.
+            if (waitForThread(handler, "AMQ MessageHandler"))
+                saveMessageQueue();
+
+            logger.LogInfo("ThinAgent OutQueue handling stopped", LogCategory.REMOTEREQUEST);
+        }
+
+        /// <summary>
+        /// Joins the thread for at most shutdownWaitMs. Returns true when there is no thread or it
+        /// has ended; a thread that is still running, or the calling thread itself, gives false.
+        /// </summary>
+        private bool waitForThread(Thread thread, String threadName)
+        {
+            if (thread == null)
+                return true;
+
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            if (thread.Join(shutdownWaitMs))
+                return true;
+
+            logger.LogWarn(threadName + " did not stop within " + shutdownWaitMs + " ms", LogCategory.REMOTEREQUEST);
+            return false;
         }
 
         /// <summary>
@@ -476,8 +549,9 @@
         }
 
         /// <summary>
-        /// Only an application-initiated shutdown stops the message queue; channel shutdowns and
-        /// other connection losses are only logged, and queued messages stay in place.
+        /// Only an application-initiated shutdown stops the message queue, which waits up to
+        /// shutdownWaitMs for each queue thread to end; channel shutdowns and other connection
+        /// losses are only logged, and queued messages stay in place.
         /// </summary>
         private void eventConnectionShutdown(Object sender, ShutdownEventArgs e)
         {
